When a dynamic fragment in a filename pattern resolves to nothing, for example an article field that is blank for some language or channel, the builder still writes the separators around it. The result is names like "Lamp--42.pdf", or a name that starts or ends with a separator. Callers should be able to ask the builder to leave such empty fragments out, so only the fragments that have text are joined. Code that constructs the builder the way it does today must get exactly the same filenames as before.

BuildFilename walks pattern.PatternOptions and hands each fragment to FragmentAppender. That method appends either the fragment's non-empty StaticText or the value FragmentToString resolves through the options parser. After each fragment the loop appends the separator, unless the fragment equals pattern.PatternOptions.Last(). So a fragment always costs one separator slot, no matter what it resolves to. If a dynamic value comes back as an empty string, or as null, which StringBuilder.Append also turns into nothing, both separators around it remain.

Take three fragments: static "Lamp", a dynamic one that resolves to an empty string, and static "42". With a hyphen separator and a Pdf extension, the present lines give "Lamp--42.pdf". If the empty one is the first fragment instead, the result is "-Lamp-42.pdf". If it is the last, the name becomes "Lamp-42-.pdf". None of these is what anyone writing the pattern wants. Data gaps like a missing translation are normal, though, so this is not an input to reject.

I want an opt-in setting rather than a change in the default path. StructureFilepathGenerator builds its FilenameBuilder through the parameterless constructor, and whatever it produces today may already be stored or compared somewhere. So the parameterless constructor keeps the current behaviour. A new public constructor takes a bool skipEmptyFragments and wires the same default parser, length validator and option parser. The internal constructor gains the same bool as an optional last parameter defaulting to false, so every existing three-argument call, including any test substitutes, still compiles and behaves as before. I store the flag in a readonly field next to the other collaborators, in keeping with how the class already holds its state.

I keep the existing loop byte for byte in the non-skipping branch. It would be tempting to rewrite the whole thing as a join. But the current loop compares fragments with Equals against Last(), and depending on how PatternFragment defines equality, that can behave differently from a positional join when the same fragment appears twice. Rewriting the default path would quietly change those results, and that is not part of this task. So BuildFilename branches on the flag. The old foreach sits under else, only indented one level deeper, and the new path calls a separate helper.

To share the resolution logic between the two paths, I pull the static-or-dynamic decision out of FragmentAppender into an internal ResolveFragment that returns the string. FragmentAppender stays with its signature and now just appends ResolveFragment's result, so anything calling it directly sees no difference. The comment about static text winning, and about dynamic fragments needing a DynamicPatternOption, moves with the expression it describes. It still holds: ResolveFragment calls FragmentToString only when StaticText is null or empty.

The skipping path, JoinNonEmptyFragments, resolves every fragment in order and keeps only those whose text is not null or empty. It joins them with string.Join and the separator. That needs System.Collections.Generic for the List<string>, so the using goes in next to System.Linq. Because a join only places separators between the elements it is given, there is no leading, trailing or doubled separator to strip afterwards. There is also no equality test, so duplicate fragments are handled by position. With the example above, the new path gives "Lamp-42.pdf". The leading-empty case gives "Lamp-42.pdf" and the trailing-empty case "Lamp-42.pdf".

I deliberately use IsNullOrEmpty and not IsNullOrWhiteSpace. Static text is only ever used when it is non-empty, so a static fragment is never dropped by this check. A static fragment made of a space might be intentional, and so might a dynamic value that is a space. Dropping whitespace would be a second behaviour change hiding inside the first. Only fragments that truly contribute no characters are skipped, which is exactly the case that produces stray separators.

The rest of BuildFilename is untouched. The extension is appended after the fragments either way. The length check and the single pass through HandleInvalidFilename run on whatever came out. With skipping on, names can only get shorter, by the missing separators, so a name that passed before still passes. A name that was just over the limit might now fit without trimming. HandleInvalidFilename works from filename.Length and the validator's maximum, so it needs no adjustment for the shorter input.

One edge case is every fragment resolving to nothing. The join then yields an empty string, and the filename is just the extension, such as ".pdf", or empty when the extension is None. The default path already gives the same output for a pattern with a single empty fragment, so I don't add new rejection rules here. Whether an empty stem should become null is a separate question for the validator. A pattern with no fragments at all also yields an empty join, where the old loop appended nothing, so that case agrees too.

The header comment at the top of the class says the fragments are joined with the pattern's separator and describes the two constructors. Both statements become incomplete, so I extend it. It should mention that a builder created with skipping enabled leaves out fragments that resolve to null or empty text. It should also list the boolean constructor alongside the parameterless and internal ones, with the parameterless one noted as leaving skipping off. The new public constructor gets a short summary, because that is the name callers will actually use.

For tests, I want a substitute option parser that returns an empty string for one option, run through the internal constructor. With the flag off, the pattern "Lamp", empty, "42" with a hyphen must still produce "Lamp--42.pdf". With the flag on it must produce "Lamp-42.pdf". Further cases should put the empty fragment first and last to pin the absence of leading and trailing separators. A null return from the parser should behave like an empty one, and a fragment with static text " " must survive in both modes. A case where every fragment is empty should show the result collapsing to the bare extension.

The chosen source for dynamic values does not change. ResolveFragment still goes through FragmentToString, which prefers lamp data, then module, then channel. languageId is passed along unchanged in both paths. The only thing a caller can notice is the new public constructor and, when they opt in, filenames without the separators that empty fragments used to leave behind.

@@ -1,10 +1,14 @@
 /*
  * Assembles a filename from a pattern. Each fragment becomes its static text or a dynamic value
  * resolved against the supplied data source. The fragments are joined with the pattern's
- * separator, and the lower-cased extension is appended. An overlong result is shortened once and
+ * separator, and the lower-cased extension is appended. When the builder is created with
+ * skipEmptyFragments, fragments that resolve to null or empty text are left out of the join, so
+ * they leave no doubled, leading or trailing separator. An overlong result is shortened once and
  * checked again, and null means the final check failed. The parameterless constructor wires the
- * default parser, length validator and option parser, and the internal one accepts substitutes.
+ * default parser, length validator and option parser with skipping off, the boolean constructor
+ * wires the same defaults with the chosen setting, and the internal one accepts substitutes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Landeno.FilepathGenerator.FilepathGeneration.Structure.Abstractions;
@@ -18,30 +22,48 @@
         private readonly ISeparatorParser _separatorParser;
         private readonly ILengthValidator _lengthValidator;
         private readonly IDynamicPatternOptionsParser _dynamicPatternOptionsParser;
+        private readonly bool _skipEmptyFragments;
 
-        public FilenameBuilder() : this(new SeparatorParser(), new LengthValidator(), new DynamicPatternOptionsParser())
+        public FilenameBuilder() : this(false)
         {
             
         }
 
-        internal FilenameBuilder(ISeparatorParser separatorParser, ILengthValidator lengthValidator, IDynamicPatternOptionsParser dynamicPatternOptionsParser)
+        /// <summary>
+        /// With skipEmptyFragments set, fragments whose text resolves to null or empty are dropped
+        /// before joining, so they add no separator of their own.
+        /// </summary>
+        public FilenameBuilder(bool skipEmptyFragments) : this(new SeparatorParser(), new LengthValidator(), new DynamicPatternOptionsParser(), skipEmptyFragments)
+        {
+            
+        }
+
+        internal FilenameBuilder(ISeparatorParser separatorParser, ILengthValidator lengthValidator, IDynamicPatternOptionsParser dynamicPatternOptionsParser, bool skipEmptyFragments = false)
         {
             _separatorParser = separatorParser;
             _lengthValidator = lengthValidator;
             _dynamicPatternOptionsParser = dynamicPatternOptionsParser;
+            _skipEmptyFragments = skipEmptyFragments;
         }
 
         public string BuildFilename(FilenamePattern pattern, Article structureArticle, int languageId = 0, Channel channel = null, Module module = null, LampData lampData = null)
         {
             var filenameStringBuilder = new StringBuilder();
             string separator = _separatorParser.GetStringSeparator(pattern.Separator);
-            foreach (PatternFragment fragment in pattern.PatternOptions)
+            if (_skipEmptyFragments)
             {
-                FragmentAppender(fragment, filenameStringBuilder, structureArticle, channel, module, lampData, languageId);
-                // No separator follows the last fragment, so fragments A, B, C with a hyphen give
-                // "A-B-C".
-                if (!fragment.Equals(pattern.PatternOptions.Last()))
-                    filenameStringBuilder.Append(separator);
+                filenameStringBuilder.Append(JoinNonEmptyFragments(pattern, separator, structureArticle, channel, module, lampData, languageId));
+            }
+            else
+            {
+                foreach (PatternFragment fragment in pattern.PatternOptions)
+                {
+                    FragmentAppender(fragment, filenameStringBuilder, structureArticle, channel, module, lampData, languageId);
+                    // No separator follows the last fragment, so fragments A, B, C with a hyphen give
+                    // "A-B-C".
+                    if (!fragment.Equals(pattern.PatternOptions.Last()))
+                        filenameStringBuilder.Append(separator);
+                }
             }
 
             // The extension is appended before the length check, so it counts toward the limit.
@@ -59,10 +81,33 @@
 
         internal void FragmentAppender(PatternFragment fragment, StringBuilder stringBuilder, Article structureArticle, Channel channel, Module module, LampData lampData, int languageId = 0)
         {
+            stringBuilder.Append(ResolveFragment(fragment, structureArticle, channel, module, lampData, languageId));
+        }
+
+        internal string ResolveFragment(PatternFragment fragment, Article structureArticle, Channel channel, Module module, LampData lampData, int languageId = 0)
+        {
             // Non-empty static text wins. Other fragments are resolved dynamically and must carry
             // a DynamicPatternOption, because reading .Value of an empty nullable throws.
-            string fragmentString = string.IsNullOrEmpty(fragment.StaticText) ? FragmentToString(fragment, structureArticle, channel, module, lampData, languageId) : fragment.StaticText;
-            stringBuilder.Append(fragmentString);
+            return string.IsNullOrEmpty(fragment.StaticText) ? FragmentToString(fragment, structureArticle, channel, module, lampData, languageId) : fragment.StaticText;
+        }
+
+        /// <summary>
+        /// Resolves every fragment in order, drops those that come out null or empty and joins the
+        /// rest with the separator. Fragments A, empty, C with a hyphen give "A-C" instead of "A--C".
+        /// </summary>
+        internal string JoinNonEmptyFragments(FilenamePattern pattern, string separator, Article structureArticle, Channel channel, Module module, LampData lampData, int languageId = 0)
+        {
+            var fragmentStrings = new List<string>();
+            foreach (PatternFragment fragment in pattern.PatternOptions)
+            {
+                string fragmentString = ResolveFragment(fragment, structureArticle, channel, module, lampData, languageId);
+                if (string.IsNullOrEmpty(fragmentString))
+                    continue;
+
+                fragmentStrings.Add(fragmentString);
+            }
+
+            return string.Join(separator, fragmentStrings);
         }
 
         /// <summary>
